The engine tests only probe one side of each range the engine reports. The UI helper is tried with item 3 but never with a negative or extreme index. Transition attribute lookups are tried with index 4 but never below 0. The monitor index round trip is checked only for -1 and 1. The view's zoom limits are read but never used as sizes. Destroying a frame twice, and recovering after losing the active frame, are relied on but never asserted. I want these boundaries pinned down, so that a wrong bounds check or sign conversion in the engine fails a test.

The fixture starts an app with a site, creates one frame and makes it active. Each test then drives one proxy against that engine state. The tests mostly check the happy path plus a single out-of-range probe.

In the UI helper test, control 1, group 0 reports three items, and the comment says they are items 0 to 2. `ApplyItem(1, 0, 3)` is refused and `ApplyItem(1, 0, 2)` is accepted. Index 3 is one past the top. Nothing probes the bottom of the range, and nothing probes values far outside it.

That gap matters for an index that crosses into native code. A bounds check written as `index < count` on a signed value accepts -1. A check done after converting to unsigned rejects -1, and it rejects int.MinValue the same way, since that converts to 2147483648. So -1, int.MinValue and int.MaxValue all belong in the test. Each must come back false and leave the selection alone.

The transition manager has the same shape. `GetAttributeCount(1)` is 4, `GetAttributeID(1, 3)` is 3 and `GetAttributeID(1, 4)` is -1. The existing comment already says index 4 is out of range and gives -1. A negative index is out of range in the same sense, so I expect -1 for -1, int.MinValue and int.MaxValue.

The monitor index is the more interesting transition case. The comment says -1 must survive the unsigned round trip through the engine. Yet only -1 and 1 are tried. If the engine stored the value in something narrower than 32 bits, or clamped it on the way back, -1 could still pass by accident. int.MinValue or int.MaxValue would not. A plain int-to-unsigned-and-back conversion keeps every bit pattern, so both extremes should read back exactly. I also add 0, the value between them.

For the view, the test reads `GetZoomMaxSize()` as 400 and `GetZoomMinSize()` as 10. It never sets the zoom to either value. An off-by-one clamp, such as treating 400 as over the limit, would go unnoticed. Setting the zoom to each limit and reading it back pins the inclusive ends. I take the limits from the getters themselves and assert the literal 400 and 10 those getters return. Afterwards I restore 150, the zoom the test had set before.

The view's no-frame section has a gap too. The comment says setters have no effect once the frame is gone. Yet only `SetFocus` and `SetZoomSize` are called after `DestroyFrame`. `GetZoomType` and `GetViewLayout` then read -1, but nothing called `SetZoomType` or `SetViewLayout` in that state. Those getters could be right only because nobody tried to write. I call both setters after the frame is destroyed, with the same values used earlier, 2 and 3. The existing -1 assertions then cover them.

Take one concrete input. Under the present lines the view ends the no-frame section with `GetZoomType()` reading -1, after setters ran only while the frame existed. With the new lines, `SetZoomType(2)` runs after `DestroyFrame`. `GetZoomType()` must still read -1, as the unchanged array assertion demands. A view that cached the value locally, ignoring the missing frame, would now fail.

Frame destruction is relied on but not asserted. The file header says several tests destroy the fixture frame early, and Dispose must then destroy it again. So a repeated `DestroyFrame` is already exercised, but only inside Dispose, where a failure would surface as a teardown error and not as a clear test. I add a test that destroys the fixture frame twice in its body. It checks that the native pointer stays null and that a fresh view still reads zoom 0.

That test also creates a new frame afterwards. The first frame test already says a newly created frame becomes the action manager's frame even before `SetActiveFrame`. So the new frame's native pointer must equal what `ActionManagerFrame()` reads. This checks that a double destroy does not leave the app unable to hand out a working frame. The new frame is destroyed at the end of the test, because the fixture only knows about `m_Frame`. Dispose then destroys `m_Frame` a third time. The header comment needs to say so, and I reword it.

The document test shows that destroying the active frame leaves `GetNative()` null. It does not show that the document recovers. The comment says the document belongs to the current frame. The natural expectation is that the same `HpdfDocumentProxy` reports a document again once another frame is created and made active. I call `SetActiveFrame` explicitly rather than relying on creation alone, so the test does not depend on more than the comment claims. Destroying that second frame must then bring the document back to null.

I keep every new case in its own `[Fact]` instead of appending it to the existing tests. Two reasons. Several of the existing tests end in a destroyed-frame state that the new cases would have to undo. A separate test also names the boundary it guards. The two view changes are the exception: they belong inside the existing view test, because they depend on the state that test builds up.

I considered a negative or zero zoom size to see whether the view clamps it. No line says what the engine does with such a value, so any assertion would be a guess. The same goes for unknown control or group numbers in the helper. I also leave the licence and DRM tests exactly as they are. Where I use `GetItemCount(1, 0) - 1` and `GetAttributeCount(1) - 1` as the last valid index, the expected values 2 and 3 follow from the counts the existing tests assert, 3 and 4.

Now the second example, under the present lines and the new ones. Today the helper is asked only `ApplyItem(1, 0, 2)` and `ApplyItem(1, 0, 3)`, and the latter gives false while the selection is 2. With the new test, a fresh frame first gets `ApplyItem(1, 0, -1)`, `ApplyItem(1, 0, int.MinValue)` and `ApplyItem(1, 0, int.MaxValue)`, all expected false, with `GetSelectedItemIndex(1, 0)` still 0. Then `ApplyItem(1, 0, 2)` is accepted, and `ApplyItem(1, 0, 3)` is refused with the selection still 2. Finally `ApplyItem(1, 0, 0)` is accepted, so the lowest valid index is shown to work as well as the highest.

@@ -3,7 +3,9 @@
  * checks the start rules of InitInstance and how Dispose undoes them. EngineTests starts an app
  * with a site and one active frame in its constructor and destroys them in Dispose, so each test
  * begins from the same state. Several tests destroy the fixture frame early to see each proxy's
- * fallback answers. Dispose must then accept destroying that frame a second time.
+ * fallback answers, and one destroys it twice on purpose. Dispose must then accept destroying
+ * that frame once more. Other tests probe the edges of the ranges the engine reports: indices
+ * just outside a group or attribute list, and the extreme values of the monitor index.
  */
 using System;
 using System.Reflection;
@@ -110,6 +112,24 @@
 			Assert.Null(second.GetUIHelper());
 			Assert.Null(second.GetTranslateManager());
 			Assert.Null(second.GetUIImageManager());
+		}
+
+		[Fact]
+		public unsafe void DestroyingAFrameTwiceLeavesItDestroyed()
+		{
+			// A second DestroyFrame of the same proxy must not throw and must not bring the
+			// frame back; the view still sees no frame.
+			m_App.DestroyFrame(m_Frame);
+			m_App.DestroyFrame(m_Frame);
+			Assert.True(m_Frame.GetNativeFrame() == null);
+			Assert.Equal(0, new HpdfViewProxy().GetZoomSize());
+
+			// A frame created afterwards is a fresh one and takes over as the action manager's
+			// frame.
+			HpdfFrameProxy next = m_App.CreateNewFrame();
+			Assert.True(next.GetNativeFrame() != null);
+			Assert.Equal((IntPtr)next.GetNativeFrame(), ActionManagerFrame());
+			m_App.DestroyFrame(next);
 		}
 
 		[Fact]
@@ -169,6 +189,27 @@
 			Assert.Equal(5, transition.GetTransitionType());
 			Assert.Equal(3, transition.GetDirection());
 			Assert.Equal(750, transition.GetDuration());
+			transition.Dispose();
+		}
+
+		[Fact]
+		public void TransitionIndicesOutsideTheRangeAreRefused()
+		{
+			HpdfTransitionManagerProxy transition = m_App.GetTransitionManager();
+			// Indices below 0 are as far out of range as index 4 and also give -1, while the
+			// last valid index still answers.
+			Assert.Equal(-1, transition.GetAttributeID(1, -1));
+			Assert.Equal(-1, transition.GetAttributeID(1, int.MinValue));
+			Assert.Equal(-1, transition.GetAttributeID(1, int.MaxValue));
+			Assert.Equal(3, transition.GetAttributeID(1, transition.GetAttributeCount(1) - 1));
+
+			// Every int survives the unsigned round trip, not just -1.
+			transition.SetSelectMonitorIndex(int.MinValue);
+			Assert.Equal(int.MinValue, transition.GetSelectMonitorIndex());
+			transition.SetSelectMonitorIndex(int.MaxValue);
+			Assert.Equal(int.MaxValue, transition.GetSelectMonitorIndex());
+			transition.SetSelectMonitorIndex(0);
+			Assert.Equal(0, transition.GetSelectMonitorIndex());
 			transition.Dispose();
 		}
 
@@ -197,11 +238,21 @@
 			Assert.Equal(0, view.GetCurrentSelectedSectionType());
 			Assert.Equal(0, view.GetSelectedPageByPopupMenu());
 
+			// The zoom limits themselves are valid sizes and read back unchanged.
+			view.SetZoomSize(view.GetZoomMaxSize());
+			Assert.Equal(400, view.GetZoomSize());
+			view.SetZoomSize(view.GetZoomMinSize());
+			Assert.Equal(10, view.GetZoomSize());
+			view.SetZoomSize(150);
+			Assert.Equal(150, view.GetZoomSize());
+
 			// Once the fixture frame is gone, setters have no effect and getters fall back: zoom
 			// 0, every other value -1, and no focus.
 			m_App.DestroyFrame(m_Frame);
 			view.SetFocus();
 			view.SetZoomSize(150);
+			view.SetZoomType(2);
+			view.SetViewLayout(3);
 			Assert.Equal(0, view.GetZoomSize());
 			Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, new[] { view.GetZoomMaxSize(), view.GetZoomMinSize(), view.GetZoomType(), view.GetViewLayout(), view.GetCurrentSelectedSectionType(), view.GetSelectedPageByPopupMenu() });
 			Assert.False(view.HasFocus());
@@ -239,12 +290,49 @@
 		}
 
 		[Fact]
+		public void UIHelperRefusesItemsOutsideTheGroup()
+		{
+			HpdfUIHelper helper = m_Frame.GetUIHelper();
+			// Control 1, group 0 has items 0 to 2. Indices on either side of that range, including
+			// the extremes of int, are refused and leave the selection where it was.
+			Assert.False(helper.ApplyItem(1, 0, -1));
+			Assert.False(helper.ApplyItem(1, 0, int.MinValue));
+			Assert.False(helper.ApplyItem(1, 0, int.MaxValue));
+			Assert.Equal(0, helper.GetSelectedItemIndex(1, 0));
+
+			// The last valid item is accepted and then survives a refused one.
+			Assert.True(helper.ApplyItem(1, 0, helper.GetItemCount(1, 0) - 1));
+			Assert.False(helper.ApplyItem(1, 0, helper.GetItemCount(1, 0)));
+			Assert.Equal(2, helper.GetSelectedItemIndex(1, 0));
+
+			// The first item is valid too.
+			Assert.True(helper.ApplyItem(1, 0, 0));
+			Assert.Equal(0, helper.GetSelectedItemIndex(1, 0));
+		}
+
+		[Fact]
 		public unsafe void DocumentIsTheActiveFramesOnly()
 		{
 			// The document belongs to the current frame, so destroying that frame leaves none.
 			HpdfDocumentProxy document = new HpdfDocumentProxy();
 			Assert.True(document.GetNative() != null);
 			m_App.DestroyFrame(m_Frame);
+			Assert.True(document.GetNative() == null);
+		}
+
+		[Fact]
+		public unsafe void DocumentFollowsAFrameActivatedAfterTheOldOneIsGone()
+		{
+			// Losing the active frame does not leave the document stuck at none: activating a new
+			// frame gives the same proxy a document again.
+			HpdfDocumentProxy document = new HpdfDocumentProxy();
+			m_App.DestroyFrame(m_Frame);
+			Assert.True(document.GetNative() == null);
+
+			HpdfFrameProxy next = m_App.CreateNewFrame();
+			m_App.SetActiveFrame(next);
+			Assert.True(document.GetNative() != null);
+			m_App.DestroyFrame(next);
 			Assert.True(document.GetNative() == null);
 		}
 
